The overall view page shows statistics only for the selected date range. Someone reviewing therapy cannot tell whether a week went better or worse than the one before without changing the range and remembering the old numbers.

The page should optionally offer the same statistics for the directly preceding period of equal length in days, under the same patient and filter. It stays off by default and is applied on request, as the display-values option is. When no such period exists or no real patient is active, there is simply no comparison result. Chart and current statistics stay as they are.

Today a load ends with exactly one set of numbers. LoadDataForCurrentSettings turns the two bounds of DateSelected into loParamDateFrom and loParamDateTo, fetches loEvents for them, and assigns Statistics from a single GetStatisticsResultsFor call. Nothing in that flow knows about any other span of time, so a view bound to this page has no figure to put beside the current one.

The cause is structural. The event query and the statistics call are both written inline against loParamDateFrom and loParamDateTo. To get numbers for a second range I either copy both blocks or make them take a range. Copying means that a later change to the filter or to the statistics arguments has to be made twice, and a comparison whose two sides are computed differently is worse than none. So I make the range a parameter: GetEventsForRange carries the predicate and the query, and GetStatisticsForRange carries the preferences and the service call.

For the selected range this is the same work with the same arguments. The predicate is still built from the profile, the current filter settings, the date service and the event types for that range, the bounds still go through DateTimeToLocalDate, and the same loEvents array still feeds the chart and the statistics. Statistics is still assigned after ChartData, and IsCGMModeActive still comes last.

The preceding period needs a definition. I count calendar days with both end days included, and shift both bounds back by that count. Using the Date part for the count matters because I do not know whether DateTo carries midnight or the last second of its day. Subtracting raw values would give six days in one case and almost seven in the other, while the date-based count gives the same answer for both.

Take a selection from 8 March 2021 to 14 March 2021. Under the present lines the page produces statistics for those days and nothing else. Under the new lines, with the comparison switched on, Statistics is the same, the day count is 6 + 1 = 7, and PreviousPeriodStatistics covers 1 March to 7 March. If DateTo is 14 March 23:59:59, the shifted bound is 7 March 23:59:59, so the time of day survives and the neighbouring range is still the right one. A single-day selection of 14 March gives a count of 1 and compares with 13 March.

This counting assumes that the day of DateTo belongs to the selection. The conversion to local dates before the query suggests so, but it still has to be checked against the event service. If the upper bound turned out to be an exclusive midnight, the count would be one too high and the compared span would lie one day too early.

Missing bounds need separate treatment. The existing load replaces an absent DateFrom or DateTo with DateTime.MinValue, and I leave that alone for the chart and the current statistics. For the comparison that substitute is useless: a length measured from MinValue means nothing. So GetPreviousPeriodStatistics looks at DateSelected itself and returns null as soon as either bound has no value.

Two further cases have no preceding period. If DateTo lies on an earlier day than DateFrom, the count drops below 1 and the result is null. If DateFrom is present but sits at or near DateTime.MinValue, shifting it back would make AddDays throw an ArgumentOutOfRangeException. The check compares the days available before DateFrom with the days needed. With DateFrom equal to MinValue it finds 0 days available, which is less than any valid count, so the method returns null and the load continues.

I keep the comparison optional because it costs a second event query and a second statistics run on every load, and loads follow quite a few triggers. With ComparePreviousPeriod false, which is the default of a bool field, GetPreviousPeriodStatistics returns before touching either service. The only extra effect then is a PropertyChanged notification for a property that nobody binds yet.

For switching it on I follow what DisplayValues already does: a plain flag, and a command that reloads. A setter that reloads by itself is tempting, but LoadDataForCurrentSettings dereferences CurrentPatientPresenter straight away, so setting the flag before the page has a patient would fail. With a separate ComparePreviousPeriodRelayCommand the flag can be set at any time, and the view asks for the reload when it is ready. The command reloads everything, as the display-values command does, so that one load still fills every output.

The null-patient branch has to clear the new result as well. It already sets ChartData and Statistics to null and IsCGMModeActive to false. Without the same treatment, switching from a real patient to none would leave the earlier patient's comparison standing beside empty current statistics. The comment there speaks of three outputs, which stops being true, and the overview comment at the top lists the outputs too, so both have to be brought in line.

PreviousPeriodStatistics is assigned right after Statistics and before IsCGMModeActive, so the remark that the mode flag follows the statistics holds for both results. Between the two assignments a view can briefly see new current numbers next to the old comparison. A view that computes differences should therefore recompute on the notification for PreviousPeriodStatistics too. I give that property a private setter, since only a load should ever fill it.

For existing users of the class nothing moves. The main window takes a cOverallViewPage as a constructor parameter and the report popup compares against its type, and neither depends on what a load produces. The constructor and the existing properties keep their shape. The view itself still needs a switch and a place for the second set of numbers, which is work outside this class.

Tests should pin the range arithmetic first: with the flag on and 8 to 14 March selected, the event service receives one query for the selection and one for 1 to 7 March, and the second result lands in PreviousPeriodStatistics. Then come the empty cases: flag off, a missing bound, a reversed range, DateFrom at MinValue, and the null patient, each leaving the comparison null without an exception. A last test should confirm that ChartData holds only the events of the selected range when the comparison is on, because mixing the two sets is the mistake a user would find hardest to notice.

@@ -3,9 +3,10 @@
  * over the selected date range and current filter. BeforePageIsDisplayed seeds DateSelected and
  * CurrentPatientPresenter from their services and subscribes to filter, date, patient, sync and
  * import events. BeforePageIsClosed removes those subscriptions. Every handler, the view-loaded
- * hook and the display-values command funnel into LoadDataForCurrentSettings, which replaces
- * ChartData, Statistics and IsCGMModeActive in one pass. Loading reads DateSelected and
- * CurrentPatientPresenter, so both must be set before the first load.
+ * hook and the display-values and previous-period commands funnel into LoadDataForCurrentSettings,
+ * which replaces ChartData, Statistics, PreviousPeriodStatistics and IsCGMModeActive in one pass.
+ * Loading reads DateSelected and CurrentPatientPresenter, so both must be set before the first
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// happens through DisplayValuesRelayCommand.
         /// </summary>
         private bool mbDisplayValues;
+        /// <summary>
+        /// Whether a load also computes PreviousPeriodStatistics. Off by default.
+        /// </summary>
+        private bool mbComparePreviousPeriod;
 
         /// <summary>
         /// Only stores the services. Nothing is subscribed here, so data flows only between
@@ -134,6 +139,38 @@
         }
 
         /// <summary>
+        /// Like DisplayValues, changing this does not reload on its own; the reload happens through
+        /// ComparePreviousPeriodRelayCommand.
+        /// </summary>
+        public bool ComparePreviousPeriod
+        {
+            get { return mbComparePreviousPeriod; }
+            set { mbComparePreviousPeriod = value; }
+        }
+
+        public RelayCommand ComparePreviousPeriodRelayCommand
+        {
+            get
+            {
+                return new RelayCommand(LoadDataForCurrentSettings);
+            }
+        }
+
+        private cStatisticsResult moPreviousPeriodStatistics;
+        /// <summary>
+        /// Statistics of the period before the selected range, or null when there is no comparison.
+        /// </summary>
+        public cStatisticsResult PreviousPeriodStatistics
+        {
+            get { return moPreviousPeriodStatistics; }
+            private set
+            {
+                moPreviousPeriodStatistics = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The base hook runs first. The date range and patient are seeded from the services here
         /// because LoadDataForCurrentSettings dereferences both.
         /// </summary>
@@ -242,11 +279,10 @@
         }
 
         /// <summary>
-        /// When the active patient is the null patient, all three outputs are cleared. Otherwise a
-        /// predicate is built from the profile, filter settings, date service and the event types
-        /// for the range. Events matching it are fetched for the patient between the local dates,
-        /// wrapped into a new ChartData, and the same array is passed to the statistics service, so
-        /// chart and statistics come from one event set.
+        /// When the active patient is the null patient, every output is cleared. Otherwise the
+        /// events of the selected range are fetched once, wrapped into a new ChartData, and the same
+        /// array is passed on for the statistics, so chart and statistics come from one event set.
+        /// The previous period uses its own events and never touches the chart.
         /// </summary>
         private void LoadDataForCurrentSettings()
         {
@@ -255,6 +291,7 @@
                 //no real patient is active: nothing to show
                 ChartData = null;
                 Statistics = null;
+                PreviousPeriodStatistics = null;
                 IsCGMModeActive = false;
                 return;
             }
@@ -264,17 +301,7 @@
             DateTime loParamDateFrom = DateSelected.DateFrom.GetValueOrDefault(DateTime.MinValue);
             DateTime loParamDateTo = DateSelected.DateTo.GetValueOrDefault(DateTime.MinValue);
 
-            // The event-type list depends on the range, so the predicate is rebuilt on every load.
-            Predicate<Data.Entities.cEventDTO> loDataSourcePredicate = cDataSourcePredicates.GetEventsWithGivenEventTypeIDsQuery(
-                CurrentPatientPresenter.Patient.PatientProfile,
-                moUIFilterSelector.GetCurrentFilterSettings(),
-                mbDateTimeService,
-                moUIChartDataAndStatisticsService.GetEventTypesForOverallView(loParamDateFrom, loParamDateTo).ToArray()
-            );
-
-            // Bounds are converted to local dates for the query; the predicate then narrows the
-            // events within that span.
-            cEvent[] loEvents = moEventService.GetEventsMatching(CurrentPatientPresenter.Patient.Id, mbDateTimeService.DateTimeToLocalDate(loParamDateFrom), mbDateTimeService.DateTimeToLocalDate(loParamDateTo), loDataSourcePredicate);
+            cEvent[] loEvents = GetEventsForRange(loParamDateFrom, loParamDateTo);
 
             // A fresh object is assigned on every load, so the ChartData notification always
             // carries the new data.
@@ -294,14 +321,27 @@
                 IsPenMode = IsPatientPenMode(CurrentPatientPresenter.Patient)
             };
 
+            //use those events to calc stats and show them
+            Statistics = GetStatisticsForRange(loEvents, loParamDateFrom, loParamDateTo);
+            PreviousPeriodStatistics = GetPreviousPeriodStatistics();
+
+            // Set after the statistics, so views bound to this flag see it change together with
+            // the new results.
+            IsCGMModeActive = CurrentPatientPresenter.IsCGMModeActive();
+        }
+
+        /// <summary>
+        /// Statistics of the given events over the given range, under the current filter settings.
+        /// </summary>
+        private cStatisticsResult GetStatisticsForRange(cEvent[] poEvents, DateTime poDateFrom, DateTime poDateTo)
+        {
             // Units, date and time formats for the statistics come from the user preferences read
             // at load time.
             var loUserPreferences = moExecutionContext.GetUserPreferences();
-            //use those events to calc stats and show them
-            Statistics = moUIChartDataAndStatisticsService.GetStatisticsResultsFor(
-                loEvents,
-                loParamDateFrom,
-                loParamDateTo,
+            return moUIChartDataAndStatisticsService.GetStatisticsResultsFor(
+                poEvents,
+                poDateFrom,
+                poDateTo,
                 loUserPreferences.PreferredNutritionUnit,
                 loUserPreferences.PreferredBloodGlucoseUnit,
                 moUIFilterSelector.GetCurrentFilterSettings(),
@@ -312,10 +352,53 @@
                 CurrentPatientPresenter.IsCGMModeActive(),
                 loUserPreferences
             );
-
-            // Set after the statistics, so views bound to this flag see it change together with
-            // the new results.
-            IsCGMModeActive = CurrentPatientPresenter.IsCGMModeActive();
+        }
+
+        /// <summary>
+        /// Events of the current patient in the given range that match the current filter settings.
+        /// </summary>
+        private cEvent[] GetEventsForRange(DateTime poDateFrom, DateTime poDateTo)
+        {
+            // The event-type list depends on the range, so the predicate is rebuilt on every call.
+            Predicate<Data.Entities.cEventDTO> loDataSourcePredicate = cDataSourcePredicates.GetEventsWithGivenEventTypeIDsQuery(
+                CurrentPatientPresenter.Patient.PatientProfile,
+                moUIFilterSelector.GetCurrentFilterSettings(),
+                mbDateTimeService,
+                moUIChartDataAndStatisticsService.GetEventTypesForOverallView(poDateFrom, poDateTo).ToArray()
+            );
+
+            // Bounds are converted to local dates for the query; the predicate then narrows the
+            // events within that span.
+            return moEventService.GetEventsMatching(CurrentPatientPresenter.Patient.Id, mbDateTimeService.DateTimeToLocalDate(poDateFrom), mbDateTimeService.DateTimeToLocalDate(poDateTo), loDataSourcePredicate);
+        }
+
+        /// <summary>
+        /// Statistics for the period with the same number of days that ends the day before the
+        /// selected range starts. Null when the comparison is off or no such period exists.
+        /// </summary>
+        private cStatisticsResult GetPreviousPeriodStatistics()
+        {
+            if (!ComparePreviousPeriod || !DateSelected.DateFrom.HasValue || !DateSelected.DateTo.HasValue)
+            {
+                return null;
+            }
+
+            // Both end days belong to the range, so 8 to 14 March counts as seven days.
+            DateTime loDateFrom = DateSelected.DateFrom.Value;
+            DateTime loDateTo = DateSelected.DateTo.Value;
+            int liDays = (loDateTo.Date - loDateFrom.Date).Days + 1;
+
+            // A reversed range has no length, and one that starts close to DateTime.MinValue has
+            // no room before it.
+            if (liDays < 1 || (loDateFrom.Date - DateTime.MinValue).Days < liDays)
+            {
+                return null;
+            }
+
+            DateTime loPreviousDateFrom = loDateFrom.AddDays(-liDays);
+            DateTime loPreviousDateTo = loDateTo.AddDays(-liDays);
+            cEvent[] loPreviousEvents = GetEventsForRange(loPreviousDateFrom, loPreviousDateTo);
+            return GetStatisticsForRange(loPreviousEvents, loPreviousDateFrom, loPreviousDateTo);
         }
         
         /// <summary>
